The device-sync tests check that, with the "sync only signed procedures" policy on, an unsigned procedure is held back while a signed one goes to the device. They never check the obvious next step. Nothing shows that a procedure held back as unsigned reaches the device on a later sync once someone signs it, or that it then stops being reported as not signed. That is the path a user actually takes after seeing the warning. Add a case that covers it, and keep the shared password policy restored afterwards as the existing case does.

Only one test touches the policy today, the class-three test. It reads the password configuration from the SystemConfigurationController, sets SyncOnlySignedOps to true and asserts that SetPasswordConfiguration succeeds. In a finally it sets the flag back to false and saves again, because the policy lives in the shared compliance fixture. Inside that block it saves one signed and one unsigned procedure and runs a single sync. It then checks four things: the signed one is on the device, the unsigned one is not, the unsigned one is reported with SyncOpNotSigned, and the progress reads "2 of 2 100%".

That pins down only one moment. The warning exists so that someone signs the procedure, and the next sync should then carry it. Nothing checks this today. A sync that remembers a procedure as refused, or that only looks at procedures changed since the last successful sync, would pass every current test and still leave a newly signed procedure off the device.

The new case saves a procedure named "sync Late signed" with the policy on. It runs a sync with isClass3 false and checks that the procedure is not on the device and is reported as SyncOpNotSigned. Then it clears _items, signs the procedure through Ops.ApplySignature the same way the class-three test does, and syncs again. After the second sync the procedure must be on the device and must show up as SyncOpAdd under its name, and no SyncOpNotSigned entry may appear in that run.

Clearing _items between the two syncs matters. Both event lists build up across calls to RunSync, so without the clear the second run's "not signed" check would see the first run's entry. The first test already clears _items before its second sync for the same reason.

Two tests now need the policy switched on and then reliably switched back. Copying the four-line read, set and save block, plus its two-line reset, into a second test invites one copy drifting from the other. I move it into a small private helper that reads the configuration, sets SyncOnlySignedOps to the given value and returns whatever SetPasswordConfiguration returns. It returns a bool and does not assert itself. That way the caller can assert when it turns the policy on, and the finally can reset it without an assertion that would hide the real failure. The class-three test switches to it in both places. It still asserts that turning the policy on succeeds, so no check gets looser. The only difference is that the reset reads the configuration again instead of reusing the object it changed earlier, which leaves the stored flag false either way.

I keep isClass3 false in the new case, as the class-three test does for its signed part. A plain procedure has no SmartTip, so class three does not matter here. The constructor unflags every procedure that already has Sync set, so procedures left by other tests in the shared fixture, such as "sync Signed" or "sync Unsigned", do not go with this test's syncs. Only what this test saves is sent.

Some behaviour rests on assumption. I assume ApplySignature keeps the procedure's Version, so op.Guid and op.Version still name the signed record, and the class-three test already relies on the same thing. I also assume the procedure is reported as SyncOpAdd on the second sync because the device has never had it. The first test shows that a procedure is reported as SyncOpAdd on the sync that first sends it.

Here are the expected values. Under the present lines there is no such case, and a newly signed procedure is never synced in any test. Under the new lines, the first sync leaves nothing at /torratra/sync/operatingprocedure/ followed by the id in N form and .json, and _items holds a SyncOpNotSigned entry for "sync Late signed". After signing, the second sync puts that file on the device, and _items holds a SyncOpAdd entry for "sync Late signed" and no SyncOpNotSigned entry.

@@ -132,6 +132,18 @@
         /// </summary>
         private bool OnDevice(string kind, Guid id) => _device.Files.ContainsKey(Sync + kind + "/" + id.ToString("N") + ".json");
 
+        /// <summary>
+        /// turns the policy's SyncOnlySignedOps on or off; the policy is shared with the other
+        /// tests, so whoever turns it on turns it off again in a finally
+        /// </summary>
+        private bool OnlySignedOps(bool on)
+        {
+            var configuration = Compliance.SystemConfigurationController;
+            var policy = configuration.GetPasswordConfiguration();
+            policy.SyncOnlySignedOps = on;
+            return configuration.SetPasswordConfiguration(policy);
+        }
+
         [Fact]
         public void FirstSyncBringsTheDeviceRecordsInAndPutsTheSyncedProceduresLibrariesModelsAndUsersOnIt()
         {
@@ -231,10 +243,7 @@
             // archived so later syncs in this class don't fail on it
             Assert.True(Ops.Archive(classThree.Guid, classThree.Version));
 
-            var configuration = Compliance.SystemConfigurationController;
-            var policy = configuration.GetPasswordConfiguration();
-            policy.SyncOnlySignedOps = true;
-            Assert.True(configuration.SetPasswordConfiguration(policy));
+            Assert.True(OnlySignedOps(true));
             try
             {
                 var signed = SaveOp(new OperatingProcedure { Name = "sync Signed" });
@@ -254,8 +263,33 @@
             {
                 // the policy is shared with the other tests, so it is set back even when an
                 // assertion fails
-                policy.SyncOnlySignedOps = false;
-                configuration.SetPasswordConfiguration(policy);
+                OnlySignedOps(false);
+            }
+        }
+
+        [Fact]
+        public void AProcedureHeldBackAsUnsignedGoesOnceItIsSigned()
+        {
+            Assert.True(OnlySignedOps(true));
+            try
+            {
+                var op = SaveOp(new OperatingProcedure { Name = "sync Late signed" });
+                Assert.True(RunSync(isClass3: false));
+                Assert.False(OnDevice("operatingprocedure", op.Guid));
+                Assert.Contains(_items, i => i.Item1 == ControllerStrings.SyncOpNotSigned && i.Item2 == "sync Late signed");
+
+                // signing is all the next sync needs to send it; the refusal is not remembered
+                _items.Clear();
+                Ops.ApplySignature("syncroutine", "Approved", "sync", op.Guid, op.Version, Secure(UserPassword), 1, null);
+                Assert.True(RunSync(isClass3: false));
+
+                Assert.True(OnDevice("operatingprocedure", op.Guid));
+                Assert.Contains(_items, i => i.Item1 == ControllerStrings.SyncOpAdd && i.Item2 == "sync Late signed");
+                Assert.DoesNotContain(_items, i => i.Item1 == ControllerStrings.SyncOpNotSigned);
+            }
+            finally
+            {
+                OnlySignedOps(false);
             }
         }
     }
